When a platform has no scores yet, for example before the player signs in, the leaderboard grid just shows up blank. That looks broken. Each grid should be able to show a configurable, localizable "no scores yet" row instead, while scenes that don't configure one keep today's behaviour.

`LoadPlatformGrid` clears a grid's children and then adds one `LBItemPrefab` row per `LBData` in the cached list. The comment there says it plainly: an empty list leaves the grid with no rows. The lists come from the platform singletons and nothing is fetched when the window opens. So a grid whose singleton has no scores yet is simply empty, apart from whatever header the scene puts around it. The player gets no sign of whether the list is loading, empty, or broken.

One option is to put the empty state into `LBViewItem` by passing it a sentinel `LBData`. That would make the row type carry fake data and depend on how `Init` behaves, which lives elsewhere. I'd rather keep it in this controller. I'll add an optional `EmptyRowPrefab` and add that one row when the list has no entries. The controller already uses `SmartLocalization.LanguageManager` for the hint, so an optional `EmptyRowTextKey` can localize the placeholder's `TextMeshPro` the same way. If the key is left blank, the prefab's own text stays, so designers can bake text into the prefab if they want.

Both new fields default to null. A scene that is built in code and assigns only the existing fields (the grids, `ScoresHint`, `LBItemPrefab`) gets exactly what it gets today: an empty list still yields zero children. Its dump of the grids reports the same. The placeholder is created through `NGUITools.AddChild` on the grid. That means the next showing destroys it along with the other children in the existing clear loop, and `grid.Reposition()` still runs afterwards to lay it out. If the prefab has no `TextMeshPro` anywhere in it, the text step is skipped rather than failing.

For example, a WebGL build where the Facebook list holds 0 entries and `EmptyRowPrefab` is set: today `FBGrid` ends up with 0 children, and with this change it has exactly 1, the placeholder. With 3 scores it has 3 rows either way, and no placeholder appears. A test should check these counts. It should also cover the case of no prefab with an empty list, which must give 0 children. And it should confirm that showing the window twice never leaves two placeholders behind.

@@ -18,6 +18,11 @@
     public UIGrid GlobalGrid;
     public UIGrid MPGrid;
 	public GameObject LBItemPrefab;
+	[Header("Empty state")]
+	[Tooltip("Optional row added to a grid when its score list is empty.")]
+	public GameObject EmptyRowPrefab;
+	[Tooltip("Localization key for the empty row's text. Left blank, the prefab's own text is kept.")]
+	public string EmptyRowTextKey;
 	public TextMeshPro ScoresHint;
 
     void Start()
@@ -72,7 +77,15 @@
 			NGUITools.Destroy(gridItems[i].gameObject);
 		}
 
-		// Rows are added in list order, and an empty list leaves the grid with no rows.
+		// Rows are added in list order. An empty list leaves the grid with no rows unless
+		// EmptyRowPrefab is set, in which case that single placeholder row is shown instead.
+		if (scores.Count == 0 && EmptyRowPrefab != null) {
+			GameObject empty = NGUITools.AddChild(grid.gameObject, EmptyRowPrefab);
+			TextMeshPro label = empty.GetComponentInChildren<TextMeshPro>();
+			if (label != null && !string.IsNullOrEmpty(EmptyRowTextKey)) {
+				label.text = SmartLocalization.LanguageManager.Instance.GetTextValue(EmptyRowTextKey);
+			}
+		}
 		foreach (LBData data in scores) {
 			GameObject go = NGUITools.AddChild(grid.gameObject, LBItemPrefab);
 			LBViewItem item = go.GetComponent<LBViewItem>();
